The flip practice sequence is written out as four nearly identical step methods, each repeating the same freeze, hint, hand and TouchDown/TouchUp logic with a different press state, message and delay. Its timing sits in constants named only by position, one of which is reused for an unrelated delay. The intro schedule is likewise a hand-built chain of timers. Tuning a delay, changing a hint or adding a step means editing several scattered places and keeping comments in sync by hand. I want each sequence to be described once, as data, with the tutorial behaving exactly as it does now.

Today the practice part of the tutorial is a chain of four private methods, TutorialStep1 to TutorialStep4. OnTouch calls the first one on the player's first press. Each method then schedules the next with Invoke and a delay taken from STEP_1, STEP_2 or STEP_3. The bodies are nearly copies of one another. In tutorial mode each sets mNeededPressState. If that differs from mCurPressState, it freezes time with Time.timeScale = 0, shows a hint, sets mStep to its own number, clears mHasLogged and switches the hand with HandOn or HandOff. Outside tutorial mode it calls ShowTap or HideTap. Then it calls mTutorial.TouchDown or TouchUp to match the press state, and schedules the next step.

The only real differences between the four methods are a boolean, a string, a step number and a delay. TutorialStep1 skips the freeze check, and TutorialStep4 adds three closing timers. Everything else is boilerplate. That is the awkwardness I want to remove. Changing the tuck hint or lengthening the jump means finding the right method. Adding a fifth step means copying a method and renumbering the chain by hand. The constants do not say what they time: STEP_3 is both the gap before step 4 and the gap before PressEnd, and nothing in the names shows that. The comment in TutorialStep1 that gives the resulting times, 0.88 s, 1.94 s, 2.54 s, 3.14 s and 5.54 s, is the only place the sequence can be read as a whole.

StartTutorial has the same shape on a smaller scale. It keeps a running time variable and makes five Invoke calls with additions in between. The schedule is again spread over statements, with a comment that restates it.

My plan is to describe both sequences as tables and drive each one with a single loop or runner. For the intro, a small TimedCall struct holds a method name and its delay after the previous entry. StartTutorial sums the delays and invokes each name at the running total. The entries are HintStep1 at 0.5, HintStep2 at 2.5, Open at 2.5, ScaleBig at 0.5 and TutorialBegin at 0.5. Starting from zero, the totals come out as 0.5, 3.0, 5.5, 6.0 and 6.5, the same times as today. Every step is an exact binary fraction, so the sums are bit-identical to the current ones.

For the flip, a FlipStep struct holds the needed press state, the hint and the delay before the next step. For the last step, that delay is the one before PressEnd. The table reads (true, "First, press and hold anywhere.", 0.88), (false, "Release to jump!", 1.06), (true, "Press and hold to tuck.", 0.6) and (false, "Release and land!", 0.6). Two named constants cover what is left: HIDE_HAND_DELAY at 0.1 and END_DELAY at 3. That also pulls apart the double use of STEP_3. The tuck gap and the PressEnd gap become two separate table values that happen to be equal.

A runner method, RunFlipStep, reads the current entry through a new mStepIndex field and does what every old step method did. In tutorial mode it sets mNeededPressState and freezes on a mismatch. It shows the step's hint, sets mStep to mStepIndex + 1, clears mHasLogged, and calls HandOn for a press step or HandOff for a release step. Outside tutorial mode it calls ShowTap or HideTap. It then calls TouchDown or TouchUp from the same flag. If more steps remain, it advances the index and invokes itself after the step's delay. On the last step it schedules HideHand and PressEnd in tutorial mode, and TutorialEnd in both modes, just as TutorialStep4 does now. StartFlip resets the index to zero and runs the first entry. OnTouch calls StartFlip where it used to call TutorialStep1.

I also considered a coroutine with WaitForSeconds. That waits on scaled time too, so the freeze would still work. But the file is built entirely on string Invoke calls, including the closing timers and Close's Invoke of HintStep3. The wrong-touch freeze relies on pending Invokes being held back by timeScale 0. A self-invoking runner keeps exactly that mechanism and needs no new concepts.

I also considered making the tables public and serialized so they could be tuned in the inspector. Scenes already saved without the field, or built in code as the test harness does, would then depend on how Unity fills in a missing array. An empty array would break the tutorial outright. Static readonly tables in code are safer, and they still put the whole sequence in one place.

One behavioural point needs care: TutorialStep1 never ran the freeze check. The runner applies it to every step, so I checked that the first step cannot freeze. StartFlip is only reached from OnTouch inside the isPressed branch, right after mCurPressState = isPressed. The first entry needs true, so needed equals current and nothing freezes. mStep stays at 1, as TutorialBegin set it. The first entry's hint is never shown by the runner. TutorialBegin now reads its opening message from that entry instead of repeating the literal, so the text stays identical and lives in one place.

Two traces. First, a player who holds through the jump window. At 0.88 s the runner reaches index 1. mCurPressState is true and the step needs false, so time freezes with "Release to jump!", mStep becomes 2 and hand2 starts pulsing. The pending RunFlipStep, due 1.06 s later, waits until the release unfreezes time in OnTouch. That is exactly what TutorialStep2 does today. Second, a player who releases in time. At index 1 needed and current already match, so nothing freezes, the hand is left as it is, and TouchUp fires. That also matches today, because the old method only switched the hand inside the mismatch branch.

The closing timers stay in the same order relative to TouchUp. With no freezes, PressEnd lands at 2.54 + 0.6 = 3.14 s and TutorialEnd at 2.54 + 3 = 5.54 s. I move the comment giving these times next to the flip table, where it now describes data rather than code.

Other comments have to follow. The file header describes a sequence "on fixed timers" where "each step sets mNeededPressState". It should now say that both sequences come from tables of steps with scaled-time delays. The OnTouch comment says the first press "calls TutorialStep1, whose timers drive every later step". It should name the flip sequence instead. The StartTutorial comment listing the intro times moves onto the intro table.

Nothing outside the class should notice. The step methods were private and only reached from OnTouch and through Invoke strings inside this class, and HintStep1, Open, ScaleBig and the other intro targets keep their names. The test harness drives the UI by pressing ctrl and waiting for uiComplete to become active within five seconds. The flow of hints, including "Don't touch now!" in hint2, and the completion timing are unchanged.

A test should pin down the sequence end to end. A clean press with a release after the jump window should show no freeze. A player who keeps holding should see "Release to jump!" with time frozen until the release. A second press during the landing window should freeze with "Don't touch now!". uiComplete should appear about 5.54 s of scaled time after the first press when nothing freezes.

@@ -1,8 +1,10 @@
 /*
  * Runs the flip tutorial: a timed intro of hints, a panel that opens to show cam's RenderTexture,
- * then a press-and-release sequence that drives TutorialManager through TouchDown and TouchUp on
- * fixed timers. Each step sets mNeededPressState, and OnTouch checks every touch against it. A
- * wrong touch sets Time.timeScale to 0 with a warning, and a matching one sets it back to 1.
+ * then a press-and-release sequence that drives TutorialManager through TouchDown and TouchUp.
+ * The intro and the flip sequence each come from a table of steps with scaled-time delays, so the
+ * order, hints and timing live in one place. Each flip step sets mNeededPressState, and OnTouch
+ * checks every touch against it. A wrong touch sets Time.timeScale to 0 with a warning, and a
+ * matching one sets it back to 1.
  * Because Invoke runs on scaled time, a freeze also holds back the next step. Hint and hand tweens
  * use SetUpdate(true), so they keep animating while time is frozen.
  */
@@ -63,6 +65,9 @@
 	private bool mHasLogged;
 
 	private int mStep = 1;
+
+	// Index into FLIP of the step that RunFlipStep runs next.
+	private int mStepIndex;
 
 	private void Start()
 	{
@@ -125,24 +130,14 @@
 		if (mHasStartTutorial) return;
 		mHasStartTutorial = true;
 
-		// The intro fires HintStep1 at 0.5 s, HintStep2 at 3.0 s, Open at 5.5 s, ScaleBig at 6.0 s
-		// and TutorialBegin at 6.5 s of scaled time.
-		const float _STEP_0 = 0.5f;
-		float time = _STEP_0;
-
-		Invoke("HintStep1", time);
-		time += 2.5f;
-
-		Invoke("HintStep2", time);
-		time += 2.5f;
-		
-		Invoke("Open", time);
-		time += 0.5f;
-
-		Invoke("ScaleBig", time);
-		time += 0.5f;
-
-		Invoke("TutorialBegin", time);
+		// Each intro entry runs at the sum of the delays up to and including its own; see INTRO
+		// for the resulting times.
+		float time = 0;
+		foreach (var call in INTRO)
+		{
+			time += call.delay;
+			Invoke(call.method, time);
+		}
 	}
 
 	private void HintStep1()
@@ -172,7 +167,7 @@
 	private void TutorialBegin()
 	{
 		mIsTutorial = true;
-		ShowHint1("First, press and hold anywhere.");
+		ShowHint1(FLIP[0].hint);
 		mStep = 1;
 		mHasLogged = false;
 		HandOn();
@@ -294,14 +289,14 @@
 		{
 			mCurPressState = isPressed;
 			// Touches are ignored until TutorialBegin sets mIsTutorial; the first press logs the
-			// step and calls TutorialStep1, whose timers drive every later step.
+			// step and starts the flip sequence, whose timers drive every later step.
 			if (!mHasStart)
 			{
 				if (isPressed)
 				{
 					Flurry.LogOnceEvent(FlurryKey.TUTORIAL, FlurryKey.FIRST_ENTER, FlurryKey.STEP + mStep);
 					mHasStart = true;
-					TutorialStep1();
+					StartFlip();
 				}
 			}
 			else if (!mHasEnd)
@@ -376,105 +371,129 @@
 		HandOff();
 	}
 
-	private void TutorialStep1()
-	{
+	private void StartFlip()
+	{
+		mStepIndex = 0;
+		RunFlipStep();
+	}
+
+	private void RunFlipStep()
+	{
+		var step = FLIP[mStepIndex];
+		bool isLast = mStepIndex == FLIP.Length - 1;
+
 		if (mIsTutorial)
 		{
-			mNeededPressState = true;
-		}
-		else
-		{
-			ShowTap();
-		}
-
-		mTutorial.TouchDown();
-
-		// With no freezes, step 2 runs 0.88 s after the first press, step 3 at 1.94 s, step 4 at
-		// 2.54 s, PressEnd at 3.14 s and TutorialEnd at 5.54 s.
-		Invoke("TutorialStep2", STEP_1);
-	}
-
-	private void TutorialStep2()
-	{
-		if (mIsTutorial)
-		{
-			mNeededPressState = false;
-			// If the player is still holding, time freezes with a prompt; mStep and mHasLogged
-			// change only in this case, so the next matching touch logs step 2.
+			mNeededPressState = step.press;
+			// If the player is not yet in the needed state, time freezes with the step's hint;
+			// mStep and mHasLogged change only in this case, so the next matching touch logs this
+			// step. The first step runs from a press, so it never freezes.
 			if (mNeededPressState != mCurPressState)
 			{
 				Time.timeScale = 0;
-				ShowHint1("Release to jump!");
-				mStep = 2;
+				ShowHint1(step.hint);
+				mStep = mStepIndex + 1;
 				mHasLogged = false;
-				HandOff();
+				if (step.press)
+				{
+					HandOn();
+				}
+				else
+				{
+					HandOff();
+				}
 			}
+			if (isLast)
+			{
+				// The last step also hides the hand after 0.1 s and calls PressEnd after its own
+				// delay, both on scaled time.
+				Invoke("HideHand", HIDE_HAND_DELAY);
+				Invoke("PressEnd", step.next);
+			}
+		}
+		else if (step.press)
+		{
+			ShowTap();
 		}
 		else
 		{
 			HideTap();
 		}
 
-		mTutorial.TouchUp();
-
-		Invoke("TutorialStep3", STEP_2);
-	}
-
-	private void TutorialStep3()
-	{
-		if (mIsTutorial)
-		{
-			mNeededPressState = true;
-			if (mNeededPressState != mCurPressState)
-			{
-				Time.timeScale = 0;
-				ShowHint1("Press and hold to tuck.");
-				mStep = 3;
-				mHasLogged = false;
-				HandOn();
-			}
+		if (step.press)
+		{
+			mTutorial.TouchDown();
 		}
 		else
 		{
-			ShowTap();
-		}
-
-		mTutorial.TouchDown();
-
-		Invoke("TutorialStep4", STEP_3);
-	}
-
-	private void TutorialStep4()
-	{
-		if (mIsTutorial)
-		{
-			mNeededPressState = false;
-			if (mNeededPressState != mCurPressState)
-			{
-				Time.timeScale = 0;
-				ShowHint1("Release and land!");
-				mStep = 4;
-				mHasLogged = false;
-				HandOff();
-			}
-			// Step 4 also hides the hand after 0.1 s and calls PressEnd 0.6 s later, both on
-			// scaled time.
-			Invoke("HideHand", 0.1f);
-			Invoke("PressEnd", STEP_3);
+			mTutorial.TouchUp();
+		}
+
+		if (isLast)
+		{
+			Invoke("TutorialEnd", END_DELAY);
 		}
 		else
 		{
-			HideTap();
-		}
-
-		mTutorial.TouchUp();
-
-		Invoke("TutorialEnd", 3);
-	}
-
-	private const float STEP_1 = 0.88f;
-	private const float STEP_2 = 1.06f;
-	private const float STEP_3 = 0.6f;
+			mStepIndex++;
+			Invoke("RunFlipStep", step.next);
+		}
+	}
+
+	// One timed call of a sequence: the method Invoke runs and its delay, in scaled time, after
+	// the previous entry.
+	private struct TimedCall
+	{
+		public readonly string method;
+		public readonly float delay;
+
+		public TimedCall(string method, float delay)
+		{
+			this.method = method;
+			this.delay = delay;
+		}
+	}
+
+	// The intro fires HintStep1 at 0.5 s, HintStep2 at 3.0 s, Open at 5.5 s, ScaleBig at 6.0 s
+	// and TutorialBegin at 6.5 s of scaled time.
+	private static readonly TimedCall[] INTRO =
+	{
+		new TimedCall("HintStep1", 0.5f),
+		new TimedCall("HintStep2", 2.5f),
+		new TimedCall("Open", 2.5f),
+		new TimedCall("ScaleBig", 0.5f),
+		new TimedCall("TutorialBegin", 0.5f),
+	};
+
+	// One step of the flip: the press state it needs, the hint shown when the player is not yet in
+	// that state, and the scaled-time delay before the next step. For the last step the delay is
+	// the one before PressEnd.
+	private struct FlipStep
+	{
+		public readonly bool press;
+		public readonly string hint;
+		public readonly float next;
+
+		public FlipStep(bool press, string hint, float next)
+		{
+			this.press = press;
+			this.hint = hint;
+			this.next = next;
+		}
+	}
+
+	// With no freezes, step 2 runs 0.88 s after the first press, step 3 at 1.94 s, step 4 at
+	// 2.54 s, PressEnd at 3.14 s and TutorialEnd at 5.54 s.
+	private static readonly FlipStep[] FLIP =
+	{
+		new FlipStep(true, "First, press and hold anywhere.", 0.88f),
+		new FlipStep(false, "Release to jump!", 1.06f),
+		new FlipStep(true, "Press and hold to tuck.", 0.6f),
+		new FlipStep(false, "Release and land!", 0.6f),
+	};
+
+	private const float HIDE_HAND_DELAY = 0.1f;
+	private const float END_DELAY = 3f;
 
 	private void TutorialEnd()
 	{
